The packed bytes of the exercise record are described by bare hex numbers, written out again in every getter and setter, so a slip in one of them would go unnoticed. The two numeric fields also accept anything: a series count of 16 or an exercise index of 128 is taken without complaint, although neither fits, and the record then holds a different number. Each field's bits should be stated once, and a number that does not fit should be refused with an ArgumentOutOfRangeException, leaving the record as it was. Valid numbers, flags, enum values and the card layout must stay the same.

The record keeps three raw bytes private and exposes their contents through eleven properties. Every property knows its own position as a hex literal, and knows it twice: once in the getter, where it is combined with the raw byte, and once in the setter, where it is cast to byte and handed to BitSetters. All those pairs agree today, so nothing is read from the wrong place. What bothers me is that only careful typing keeps them in agreement.

The more serious weakness is in ExerciseIndex and NumSeries. Both take an int, cast it to byte and pass it on with the mask. The cast drops everything above eight bits in C#'s default unchecked context, and the field itself is narrower still: seven bits for the index, four for the series count. Nothing compares the incoming number with that width, so a number that is too large turns into another, perfectly plausible number.

Take NumSeries set to 16. The cast gives 0x10, which has none of the low four bits, and the getter looks only at 0x0F, so the property should read back 0. I say should because BitSetters.SetBits does the merging; it probably clears the masked bits and copies in only the masked part of the value. If it did not confine itself to the mask, the result would be worse, because 0x10 is the ExerciseOnTime flag in the same byte.

ExerciseIndex shows the same thing with the cast in play. Setting 260 casts to 4, and the record claims to be exercise index 4. Setting -1 casts to 0xFF, which under the 0x7F mask reads as 127. Neither result can be told apart later from a value somebody meant to store.

This matters because of where the numbers go. The conversion towards the card copies an exercise's NumSeries straight into the record, and the conversion back reports ExerciseIndex plus one as the sequence number. A wrapped value would therefore reach the card as a wrong training instruction, or come back as an exercise in the wrong place, with no sign of where it went wrong.

So I want two things that support each other: one named mask per field, used by both accessors, and a range check that takes its limit from that same mask. With the limit derived from the mask, there is no separate 15 or 127 in the code that could drift away from the layout. The names also make a property readable without counting bits in a hex digit.

The masks become private byte constants at the top of the class, grouped by the raw byte they belong to. The class is laid out sequentially with Pack = 1, so I have to be careful about adding members to it. Constants have no instance storage, so they add nothing to the marshalled record and nothing to its serialized fields. A static or instance field object describing each bit group would be heavier, and an instance one would actually disturb the layout.

Typing the constants as byte also keeps the calls the same. The present setters cast each literal to byte before passing it, and a byte constant has that type already, so the same SetBits and SetBit overloads are chosen. In the getters, combining a byte constant with a byte field still yields an int, just as the literal did, so Convert.ToBoolean and the enum casts receive the same values.

For the check I add one small private helper that takes the field name, the number and the mask, and returns the byte to store. It throws when the number is negative or greater than the mask. That comparison is right only for a field that starts at bit 0, because only there is the mask also the largest value. Both numeric fields start at bit 0, and the helper's comment states the condition so that nobody uses it on a shifted field by mistake.

I considered clamping instead of throwing, so that 16 series would become 15. That is still a silent change to somebody's exercise, merely a less surprising one. Throwing from the setter puts the failure at the assignment that caused it. ArgumentOutOfRangeException suits it: it can carry the rejected number, and the message names the field and its limits, for example that NumSeries must be between 0 and 15.

The enum properties stay unchecked. Their values are kept unshifted, so Precision reads as 0x00, 0x10, 0x20 or 0x30 and a greater-than comparison with the mask would say nothing about stray low bits. Their members are also defined elsewhere, and whether every one lies within its mask still has to be checked before anything starts refusing them. They only switch to the named masks, as do the flags, which cannot be out of range in the first place.

With the new lines, setting NumSeries to 12 still passes 12 with mask 0x0F to the same helper, and the stored byte is what it is today. Setting it to 16 throws. The check runs while the arguments of SetBits are being evaluated, before the raw byte is assigned, so the earlier series count and the flags beside it survive a refused value. For ExerciseIndex, 127 is accepted and 128, 260 and -1 are refused.

There is one consequence for callers: an exercise with more than fifteen series now stops the conversion to the card with an exception where it used to go through with a wrong count. That is the intended difference, but whoever handles failures around that conversion should probably confirm that the message reaches the user. Reading cannot trigger it, since the getters mask the byte and contain no check.

A test should pin both edges of each numeric field: 0 and 15 round-trip for NumSeries, 0 and 127 for ExerciseIndex, while -1 and the first number past the top throw. It should set Done, ExerciseOnTime and Modify beforehand and confirm that they and the old number are intact after a refusal. I would also set each flag and enum property in turn and check that its neighbours do not move, since a mistyped constant would now be wrong in getter and setter alike and a plain round trip would miss it. The marshalled size deserves one assertion too, because the card depends on it.

@@ -4,6 +4,8 @@
  * bytes are bit fields packed by the properties below, so callers set flags and small numbers
  * through properties while the raw bytes stay private. ConvertBytes swaps usExerId, the only
  * multi-byte field, and a second call restores the original order.
+ * The masks of the bit fields are named constants at the top of the class. A number that is
+ * negative or too large for its field is refused, never cut down to fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,24 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class EXERCISE2 : ICCRecord
     {
+        // One mask per bit field, shared by the getter and the setter of its property.
+        // Fields of bOefIx.
+        private const byte ExerciseIndexMask = 0x7F;
+        private const byte DoneMask = 0x80;
+
+        // Fields of bNumSeries.
+        private const byte NumSeriesMask = 0x0F;
+        private const byte ExerciseOnTimeMask = 0x10;
+        private const byte ModifyMask = 0x20;
+        private const byte ExerTypeMask = 0xC0;
+
+        // Fields of bVar.
+        private const byte ProgTypeMask = 0x03;
+        private const byte BlankLoadMask = 0x04;
+        private const byte PrecisionMask = 0x30;
+        private const byte TopDetectMask = 0x40;
+        private const byte StartedMask = 0x80;
+
         /// <summary>
         /// Bit 7 is Done and bits 0 to 6 are ExerciseIndex: raw 0x85 reads as index 5, done.
         /// </summary>
@@ -72,74 +92,104 @@
             return text;
         }
 
+        /// <summary>
+        /// Ranges from 0 to 127. Setting any other number throws ArgumentOutOfRangeException and
+        /// leaves the record unchanged.
+        /// </summary>
         public int ExerciseIndex
         {
-            get { return 0x7F & bOefIx; }
-            set { bOefIx = BitSetters.SetBits((byte)0x7F, bOefIx, (byte)value); }
+            get { return ExerciseIndexMask & bOefIx; }
+            set
+            {
+                bOefIx = BitSetters.SetBits(ExerciseIndexMask, bOefIx,
+                    ToFieldBits("ExerciseIndex", value, ExerciseIndexMask));
+            }
         }
 
         public bool Done
         {
-            get { return Convert.ToBoolean(0x80 & bOefIx); }
-            set { bOefIx = BitSetters.SetBit((byte)0x80, bOefIx, value); }
+            get { return Convert.ToBoolean(DoneMask & bOefIx); }
+            set { bOefIx = BitSetters.SetBit(DoneMask, bOefIx, value); }
         }
 
         public CCProgressionType ProgType
         {
-            get { return (CCProgressionType)(0x03 & bVar); }
-            set { bVar = BitSetters.SetBits((byte)0x03, bVar, (byte)value); }
+            get { return (CCProgressionType)(ProgTypeMask & bVar); }
+            set { bVar = BitSetters.SetBits(ProgTypeMask, bVar, (byte)value); }
         }
 
         public bool BlankLoad
         {
-            get { return Convert.ToBoolean(0x04 & bVar); }
-            set { bVar = BitSetters.SetBit((byte)0x04, bVar, value); }
+            get { return Convert.ToBoolean(BlankLoadMask & bVar); }
+            set { bVar = BitSetters.SetBit(BlankLoadMask, bVar, value); }
         }
 
         public CCExercisePrecision Precision
         {
             // The masked bits are returned without shifting, so Precision reads as 0x00, 0x10,
             // 0x20 or 0x30 cast to the enum.
-            get { return (CCExercisePrecision)(0x30 & bVar); }
-            set { bVar = BitSetters.SetBits((byte)0x30, bVar, (byte)value); }
+            get { return (CCExercisePrecision)(PrecisionMask & bVar); }
+            set { bVar = BitSetters.SetBits(PrecisionMask, bVar, (byte)value); }
         }
 
         public bool TopDetect
         {
-            get { return Convert.ToBoolean(0x40 & bVar); }
-            set { bVar = BitSetters.SetBit((byte)0x40, bVar, value); }
+            get { return Convert.ToBoolean(TopDetectMask & bVar); }
+            set { bVar = BitSetters.SetBit(TopDetectMask, bVar, value); }
         }
 
         public bool Started
         {
-            get { return Convert.ToBoolean(0x80 & bVar); }
-            set { bVar = BitSetters.SetBit((byte)0x80, bVar, value); }
+            get { return Convert.ToBoolean(StartedMask & bVar); }
+            set { bVar = BitSetters.SetBit(StartedMask, bVar, value); }
         }
 
+        /// <summary>
+        /// Ranges from 0 to 15. Setting any other number throws ArgumentOutOfRangeException and
+        /// leaves the record unchanged.
+        /// </summary>
         public int NumSeries
         {
-            get { return 0x0F & bNumSeries; }
-            set { bNumSeries = BitSetters.SetBits((byte)0x0F, bNumSeries, (byte)value); }
+            get { return NumSeriesMask & bNumSeries; }
+            set
+            {
+                bNumSeries = BitSetters.SetBits(NumSeriesMask, bNumSeries,
+                    ToFieldBits("NumSeries", value, NumSeriesMask));
+            }
         }
 
         public CCExerciseType ExerType
         {
             // ExerType is likewise read without shifting, as 0x00, 0x40, 0x80 or 0xC0 cast to the
             // enum.
-            get { return (CCExerciseType)(0xC0 & bNumSeries); }
-            set { bNumSeries = BitSetters.SetBits((byte)0xC0, bNumSeries, (byte)value); }
+            get { return (CCExerciseType)(ExerTypeMask & bNumSeries); }
+            set { bNumSeries = BitSetters.SetBits(ExerTypeMask, bNumSeries, (byte)value); }
         }
 
         public bool ExerciseOnTime
         {
-            get { return Convert.ToBoolean(0x10 & bNumSeries); }
-            set { bNumSeries = BitSetters.SetBit((byte)0x10, bNumSeries, value); }
+            get { return Convert.ToBoolean(ExerciseOnTimeMask & bNumSeries); }
+            set { bNumSeries = BitSetters.SetBit(ExerciseOnTimeMask, bNumSeries, value); }
         }
 
         public bool Modify
         {
-            get { return Convert.ToBoolean(0x20 & bNumSeries); }
-            set { bNumSeries = BitSetters.SetBit((byte)0x20, bNumSeries, value); }
+            get { return Convert.ToBoolean(ModifyMask & bNumSeries); }
+            set { bNumSeries = BitSetters.SetBit(ModifyMask, bNumSeries, value); }
+        }
+
+        /// <summary>
+        /// Returns the number as the bits of a field that starts at bit 0. Only for such a field
+        /// is the mask also the largest number it can hold, which is what the check relies on.
+        /// </summary>
+        private static byte ToFieldBits(string fieldName, int value, byte mask)
+        {
+            if (value < 0 || value > mask)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    fieldName + " must be between 0 and " + mask.ToString() + ".");
+            }
+            return (byte)value;
         }
     }
 }
